The render graph tests leave several everyday behaviours of loading and drawing unchecked. Nothing shows that hiding a layer that was visible stops it being drawn, or that a hidden layer is not read until it is shown again. Nothing covers geometry that runs past one vertex block. The server's centre-to-centre box is checked only under a quarter turn. The version checks only cover files that are too new, and a file cut right where the geometry starts is not covered. Tests should pin these cases down so regressions in drawing, positioning and loading show up.

The test class drives RcmrRenderGraph through a temporary file written by RcmrTestFile. It then checks the loaded tree, the draws recorded in DrawContext, the server's bounding box, and the SerialisationError set for damaged or newer files. Every check is sound. The gaps are cases that sit right next to the existing ones and go unchecked.

The first gap is visibility. RenderScene_DrawsVisibleGeometryReadOnFirstDraw shows that a layer loaded hidden ("Tile 0") is read and drawn once it is switched on. Nothing checks the other direction, where a layer that starts visible is hidden. I want a test that hides "Walls" before the first draw. It then expects no flushed draws and an empty walls.Geometry, because the existing test establishes that geometry is read lazily on the first draw. Next it shows the walls again and expects exactly one geometry and a single PositionNormal draw of 6 vertices from start 0 making 2 triangles, the same numbers the existing drawing test asserts. Finally it hides them once more and expects no draws. The existing test draws twice and sees two flushed draws, so before "Tile 0" is shown the walls are the only drawn layer. With the walls hidden, the scene therefore draws nothing at all, and an empty FlushedDraws is the exact expectation rather than a guess.

I leave out any claim about whether geometry stays cached after the second hide. That is an internal policy the present tests say nothing about, and asserting it would tie the test to behaviour nobody has specified.

The second gap is vertex blocks. RenderScene_RangeEndingAtABlockBoundary_IsDrawnInOneCall writes VertexBufferBlock.SPLIT_SIZE × 6 floats, one object of 65535 vertices that fills block 0 exactly, and expects one draw of 21845 triangles. The case where the range runs past the block is what splitting exists for, and it is untested. I write (SPLIT_SIZE + 3) × 6 floats, which gives 65538 vertices and 21846 triangles. With the helper's wallVertices argument this is probably still one object, as the boundary test's comment says for its own array.

I do not want the new test to pin down how the split is done, whether at the block end or at a triangle edge, or how many draws result. It asserts three things. Every draw uses PositionNormal. No draw's VertexCount exceeds SPLIT_SIZE. The VertexCount and PrimitiveCount values summed over all draws equal 65538 and 21846. The bound together with the total already forces at least two draws, since 65538 is more than one block holds. Because 65535 is a multiple of three, no triangle straddles the boundary, so the totals are exact.

SPLIT_SIZE is used as an array size, so it is integral, but I do not know its exact type. I cast it to int before adding 3, so Assert.Equal compares two ints whatever its declared type. The comparison inside Assert.True works with either type.

The third gap is the server's box. ServerBoundingBox_CenterToCenterThenUserRotation_BoxesRotatedCorners builds a graph, a document and a server, adds CenterToCenter properties with bounds from the scene offset to offset + (1, 2, 3), applies a quarter turn and checks the box. Adding more rotations would mean repeating those seven setup lines in each test, so I move the setup into a private helper that takes the user transform and returns the Outline.

The existing test keeps its quarter-turn transform, its comments and both assertions, and now calls the helper. The helper also keeps the comment about the document bounds matching the scene record. That is a refactor of that test, not a loosening: the same document properties, the same transform and the same expected values are used.

With the helper, two cases are cheap. One is Transform.Identity, where the centred box should be exactly the 1 × 2 × 3 box about the origin. That is min (-0.5, -1, -1.5) and max (0.5, 1, 1.5), the "x ±0.5, y ±1, z ±1.5" the existing comment already describes. The other is a half turn with BasisX (-1, 0, 0) and BasisY (0, -1, 0), which maps (x, y, z) to (-x, -y, z). For a box centred on the origin this swaps opposite corners, so the result must be the same as the unrotated one. By comparison, the quarter turn gives min (-1, -0.5, -1.5) and max (1, 0.5, 1.5).

The half turn matters because an implementation that rotated only the minimum and maximum points, without taking the box around all corners, would produce min (0.5, 1, -1.5) and max (-0.5, -1, 1.5), an inverted outline. The quarter turn alone does not separate those two implementations as sharply. The values are exact for the same reason the quarter-turn assertions are: the centred corners are halves and whole numbers multiplied by 0 or ±1.

I use Transform.Identity straight as the argument in the identity test. The existing test assigns Transform.Identity to a local and changes its bases, which only makes sense if each read yields a fresh transform, so passing it unchanged is safe.

The fourth gap is versions. Load_NewerFile_ReportsVersionError has rows for file version "2.0" with plugin version 2 (FileVersion error) and "1.4" with plugin version 3 (FormatVersion error). Nothing checks that the current pair is accepted. The first test sees "1.4" on a default file, and the "2.0" row probably uses 2 as the current plugin version so that only the file version differs. A row ("1.4", 2u, SError_NoError) therefore completes the table. The method's name and its comment about the version text being reported "when the file is too new" no longer fit once an accepted row sits beside them. I rename the method to say an error is reported only when the file is newer, and I reword the comment to say the version text is reported in every row. The assertion itself does not change.

The fifth gap is truncation. Load_FileCutInsideGeometry_LoadsTreeButDrawsNothing cuts the file 100 bytes into the geometry. Load_CutOffFile_IsCorrupt cuts it 4 bytes before the geometry and expects SError_FileCorrupt. The boundary between those two, a file ending exactly at geometryStart, is untested. I turn the geometry test into a theory over the number of geometry bytes kept, with rows 0 and 100. At 0 the header is complete and the geometry section is empty, so the expectations are the same: no error and no draws.

The test's name promises that the tree loads, but today it checks only the error code and the draws. I add the assertion that SceneRoot's children are "Tiles" and "Building", the same sequence the first test checks. This sharpens the test for both rows.

I also add an "IFC4" row to the schema theory. The first test already covers IFC4 classification, but the theory is where schema handling is tabulated, and IFC4 is the default schema that the load helper uses. The row expects a non-Revit node, HasClassifiedLayers true and the name "Site (IFC4)".

None of this touches RcmrTestFile, the graph or the server, and no existing assertion is dropped or weakened. Every new call is to an API the file already uses in the same way: walls.IsVisible, walls.Geometry, the draw's VertexFormat.Bits, VertexCount and PrimitiveCount, AddDocumentProperties, SetUserTransform, GetBoundingBox and the Transform bases. Summing and Assert.All come from System.Linq and xUnit, which are already imported. All the drawing tests still reset DrawContext before rendering, and the class stays in the "DrawContext" collection.

@@ -102,6 +102,7 @@
     [Theory]
     [InlineData("Revit", true)]
     [InlineData("IFC2x3", true)]
+    [InlineData("IFC4", true)]
     [InlineData("Custom", false)]
     public void Load_SchemaPicksNodeKindAndClassification(string schemaName, bool classified)
     {
@@ -151,6 +152,39 @@
     }
 
     [Fact]
+    public void RenderScene_HiddenLayer_IsNotReadOrDrawnUntilShown()
+    {
+      var graph = load();
+      var walls = child(child(graph.SceneRoot, "Building"), "Walls");
+      walls.IsVisible = false;
+      DrawContext.Reset();
+
+      // The walls are the only layer the test file draws, so with them hidden nothing is drawn.
+      graph.RenderScene(null, DisplayStyle.Shading);
+
+      Assert.Empty(DrawContext.FlushedDraws);
+      // Like the hidden tile layer, the hidden walls are not read either.
+      Assert.Empty(walls.Geometry);
+
+      // Showing the walls reads them on the next draw and draws them as in the test above.
+      walls.IsVisible = true;
+      DrawContext.Reset();
+      graph.RenderScene(null, DisplayStyle.Shading);
+
+      Assert.Single(walls.Geometry);
+      var draw = Assert.Single(DrawContext.FlushedDraws);
+      Assert.Equal(VertexFormatBits.PositionNormal, draw.VertexFormat.Bits);
+      Assert.Equal(new[] { 6, 0, 2 }, new[] { draw.VertexCount, draw.Start, draw.PrimitiveCount });
+
+      // Hiding them once more stops the drawing again.
+      walls.IsVisible = false;
+      DrawContext.Reset();
+      graph.RenderScene(null, DisplayStyle.Shading);
+
+      Assert.Empty(DrawContext.FlushedDraws);
+    }
+
+    [Fact]
     public void RenderScene_RangeEndingAtABlockBoundary_IsDrawnInOneCall()
     {
       // One object of 65535 vertices fills vertex block 0 exactly.
@@ -166,6 +200,25 @@
     }
 
     [Fact]
+    public void RenderScene_RangeCrossingABlockBoundary_DrawsEveryTriangleWithinBlocks()
+    {
+      // One object of 65538 vertices fills vertex block 0 and runs three vertices into block 1.
+      RcmrTestFile.Write(m_Path, wallVertices: new float[(VertexBufferBlock.SPLIT_SIZE + 3) * 6]);
+      var graph = new RcmrRenderGraph(m_Path);
+      DrawContext.Reset();
+
+      graph.RenderScene(null, DisplayStyle.Shading);
+
+      Assert.All(DrawContext.FlushedDraws, d => Assert.Equal(VertexFormatBits.PositionNormal, d.VertexFormat.Bits));
+      // No draw reaches past the end of a block, so the range is split over at least two draws.
+      Assert.All(DrawContext.FlushedDraws, d => Assert.True(d.VertexCount <= VertexBufferBlock.SPLIT_SIZE));
+      // Splitting loses nothing: together the draws cover all 65538 vertices and 21846 triangles,
+      // and as 65535 is a multiple of three no triangle straddles the block end.
+      Assert.Equal((int)VertexBufferBlock.SPLIT_SIZE + 3, DrawContext.FlushedDraws.Sum(d => d.VertexCount));
+      Assert.Equal(21846, DrawContext.FlushedDraws.Sum(d => d.PrimitiveCount));
+    }
+
+    [Fact]
     public void ServerRenderScene_WithoutLicence_DrawsNothing()
     {
       var graph = load();
@@ -178,8 +231,11 @@
       Assert.Empty(DrawContext.FlushedDraws);
     }
 
-    [Fact]
-    public void ServerBoundingBox_CenterToCenterThenUserRotation_BoxesRotatedCorners()
+    /// <summary>
+    /// Positions a server over a freshly loaded graph centre to centre, applies the user transform
+    /// and returns the box the server reports for a view of the document.
+    /// </summary>
+    private Outline centredServerBox(Transform userTransform)
     {
       var graph = load();
       var document = new Document();
@@ -188,14 +244,30 @@
       // The document bounds span the scene offset to offset + (1, 2, 3), the same box the file's
       // scene record holds.
       server.AddDocumentProperties(document, new DocumentProperties { Positioning = PositioningEnum.CenterToCenter, LowerBound = offset, UpperBound = offset + new XYZ(1, 2, 3) });
+      server.SetUserTransform(document, userTransform);
+
+      return server.GetBoundingBox(new View(document));
+    }
+
+    [Fact]
+    public void ServerBoundingBox_CenterToCenterWithoutRotation_CentresSceneBox()
+    {
+      Outline box = centredServerBox(Transform.Identity);
+
+      // Centred on the origin, the 1 × 2 × 3 scene box spans x ±0.5, y ±1, z ±1.5.
+      Assert.Equal(new[] { -0.5, -1, -1.5 }, xyz(box.MinimumPoint));
+      Assert.Equal(new[] { 0.5, 1, 1.5 }, xyz(box.MaximumPoint));
+    }
+
+    [Fact]
+    public void ServerBoundingBox_CenterToCenterThenUserRotation_BoxesRotatedCorners()
+    {
       Transform quarterTurn = Transform.Identity;
       quarterTurn.BasisX = new XYZ(0, 1, 0);
       quarterTurn.BasisY = new XYZ(-1, 0, 0);
       // With BasisX (0,1,0) and BasisY (-1,0,0), a point (x, y, z) maps to (-y, x, z), a quarter
       // turn about Z.
-      server.SetUserTransform(document, quarterTurn);
-
-      Outline box = server.GetBoundingBox(new View(document));
+      Outline box = centredServerBox(quarterTurn);
 
       // The scene box is centred on the origin, then turned a quarter about Z.
       Assert.Equal(new[] { -1, -0.5, -1.5 }, xyz(box.MinimumPoint));
@@ -204,10 +276,27 @@
       Assert.Equal(new[] { 1, 0.5, 1.5 }, xyz(box.MaximumPoint));
     }
 
+    [Fact]
+    public void ServerBoundingBox_CenterToCenterThenHalfTurn_KeepsCentredBox()
+    {
+      Transform halfTurn = Transform.Identity;
+      halfTurn.BasisX = new XYZ(-1, 0, 0);
+      halfTurn.BasisY = new XYZ(0, -1, 0);
+      // With BasisX (-1,0,0) and BasisY (0,-1,0), a point (x, y, z) maps to (-x, -y, z), a half
+      // turn about Z that swaps opposite corners of the centred box.
+      Outline box = centredServerBox(halfTurn);
+
+      // The centred box is symmetric about the origin, so the half turn boxes the same extent,
+      // and the minimum stays below the maximum.
+      Assert.Equal(new[] { -0.5, -1, -1.5 }, xyz(box.MinimumPoint));
+      Assert.Equal(new[] { 0.5, 1, 1.5 }, xyz(box.MaximumPoint));
+    }
+
     [Theory]
+    [InlineData("1.4", 2u, Error.SError_NoError)]
     [InlineData("2.0", 2u, Error.SError_FileVersion)]
     [InlineData("1.4", 3u, Error.SError_FormatVersion)]
-    public void Load_NewerFile_ReportsVersionError(string fileVersion, uint pluginVersion, object expected)
+    public void Load_FileVersions_ReportErrorOnlyWhenNewer(string fileVersion, uint pluginVersion, object expected)
     {
       RcmrTestFile.Write(m_Path, fileVersion: fileVersion, pluginVersion: pluginVersion);
 
@@ -216,7 +305,7 @@
       // Casting to object picks the overload that compares the boxed enum with the object from
       // InlineData.
       Assert.Equal(expected, (object)graph.SerialisationError);
-      // The version text is still reported when the file is too new.
+      // The version text is reported whether or not the file is too new.
       Assert.Equal(fileVersion, graph.FileVersion);
     }
 
@@ -230,18 +319,22 @@
       Assert.Equal(Error.SError_FileCorrupt, new RcmrRenderGraph(m_Path).SerialisationError);
     }
 
-    [Fact]
-    public void Load_FileCutInsideGeometry_LoadsTreeButDrawsNothing()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void Load_FileCutInsideGeometry_LoadsTreeButDrawsNothing(int geometryBytesKept)
+    {
+      // Keeping no geometry bytes ends the file exactly where the geometry starts.
       long geometryStart = RcmrTestFile.Write(m_Path);
       using (var stream = File.Open(m_Path, FileMode.Open))
-        stream.SetLength(geometryStart + 100);
+        stream.SetLength(geometryStart + geometryBytesKept);
       var graph = new RcmrRenderGraph(m_Path);
       DrawContext.Reset();
 
       graph.RenderScene(null, DisplayStyle.Shading);
 
       Assert.Equal(Error.SError_NoError, graph.SerialisationError);
+      Assert.Equal(new[] { "Tiles", "Building" }, graph.SceneRoot.Children.Select(c => c.Name));
       Assert.Empty(DrawContext.FlushedDraws);
     }
 
